A commitment's flat insurance record spells out its six coverages as separate groups of members, and the names do not follow one pattern from group to group. Anyone who wants to ask the same question of every coverage, such as which required ones have not been received, has to write it six times and look up each spelling. Give callers a read-only way to go through all six coverages of a record in declared order, with the same names for each, including whether the record says that insurance exists. The existing record contract must stay exactly as it is for implementers and callers.

The flat record describes insurance as one wide row. Each of the six coverages has the same ten pieces of information: company, policy, effective date, expiration date, limit, required, received, received date, received by and override. The comment over the first group says so outright, and it warns that a change to one group usually needs the same change in the other five. The shape is regular, but nothing in the type system expresses that, so the regularity exists only as prose.

The cost falls on whoever reads the record. A question that is the same for every coverage has to be written once per group, and the member names cannot be guessed from one group to the next. Workers' comp has WorkersCompEffDate but WorkCompReceivedDate. Automobile has AutomobileEffectiveDate beside AutomobileExpDate. The first miscellaneous slot has Miscellanes1EffectvDat beside Miscellaneous1RecvdDat. A reader who copies a condition from one group to another has to look up every spelling, and leaving one group out still compiles.

The six Has methods repeat the pattern on the behaviour side. CommitmentInsuranceMgr already calls all six in a row, one condition each, so going through every coverage is a real need in this program and not a theoretical one. I want a caller like that to be able to write a single loop, although moving it over is a separate step and its present calls have to keep working untouched.

The most obvious tidy-up is to make the names regular, and I rule it out. CommitmentInsuranceFlat implements these members, and JCMasterRepository builds a GenericRecord over the interface type. That generic record probably relates property names to stored fields, so a corrected spelling could break loading without any compile error. Splitting the groups into six smaller interfaces that this one inherits has a similar risk: reflecting over an interface type does not return the properties it inherits, so a mapper that works that way would lose them.

Adding a member to the interface that returns the coverages is also wrong, because the implementing class would stop compiling until it supplied that member. What remains is something that sits beside the interface and only consumes it. A small class, CommitmentInsuranceCoverage, carries one group under regular names, and its static ReadAll takes any ICommitmentInsuranceFlat and returns the six of them. No implementer has to do anything, and the interface keeps its members, names and types.

Each item has to say which coverage it is, otherwise a loop could find a gap but not report it. I use an enum, CommitmentInsuranceCoverageKind, with six values in the order the record declares its groups. A string would invite display text into a domain type, and relying on the array index alone would make callers remember positions. The array follows the same order as the enum, so both ways of identifying a coverage agree.

I fill the items with object initializers and not through a constructor with a dozen parameters. Required, Received and Override are all booleans, and the company, the policy and the receiver's name are all strings, so swapping two positional arguments would compile and give wrong answers. With initializers every source member stands next to the regular name it feeds, and that also makes the mapping of the odd spellings easy to check by eye. The setters are private, and so is the parameterless constructor, so the only way to obtain an item is to read a record.

Take a record where UmbrellaRequired is true, UmbrellaReceived is false, UmbrellaLimit is 0 and no other coverage is required. Today, finding required coverage that has not arrived takes six hand-written conditions, of which only the one on UmbrellaRequired and UmbrellaReceived holds. With ReadAll, one condition on Required and Received inside a loop selects a single item, at index 3, whose Kind is Umbrella and whose Limit is 0. That zero is still ambiguous: the record's limits have no null state, and the view passes the double through without claiming to know whether it was ever set.

Take another record where Miscellanes2ExpirtnDat is 30 June 2024 and Miscellanes2EffectvDat is null. The item at index 5 has Kind Miscellaneous2, ExpirationDate 30 June 2024 and EffectiveDate null. I do not turn a missing date into a minimum or maximum value, because what an open date means is a rule for the caller. For the same reason I do not compute a verdict about whether a coverage is good enough; Override is handed over as it stands, since nothing here defines how it should weigh against the other flags.

HasInsurance takes the answer of the matching Has method and does not work one out from company or policy. How each method decides is left to the implementer, and a second rule here could disagree with the first. The items are copies taken at the moment of the call, so a record that is altered afterwards needs a fresh ReadAll. I accept that for a read-only view, because a live one would need a switch over the kind for every member, and I state it in the class comment so nobody expects a write to show through.

Some existing comments need to follow. The remark that a change to one group belongs in the other five becomes incomplete once a seventh place reads them all, so it has to mention ReadAll. The limit comment should say that the zero ambiguity carries over, and the comment on the checks should say where their answer reappears. The header should point to the class, since a reader who opens this for the interface would otherwise miss it.

A test should pin the mapping above all, because that is where a slip would hide. I would fill a record with a distinct value in each text, date and limit member, call ReadAll, and check every property of all six items together with their order. The flags need a run per flag with only that one set, since distinct booleans are not possible. A stub whose Has methods return different answers shows that HasInsurance is wired to the right check, and one change made to the record after the call confirms that the items already read do not move.

@@ -3,7 +3,8 @@
  * coverage kind. Commitment, Vendor and Job come first. Six coverage blocks follow: workers' comp,
  * automobile, general liability, umbrella and two miscellaneous slots. A timestamp, links and
  * notes close the record. The six Has methods match the six blocks, and how each decides its
- * answer is left to the implementer.
+ * answer is left to the implementer. CommitmentInsuranceCoverage, declared after the interface,
+ * reads the six blocks as a list in which every block has the same member names.
  */
 namespace Sage.CRE300.Accounting.Domain
 {
@@ -11,6 +12,19 @@
 using System.Collections;
 
     
+    /// <summary>
+    /// Names the six coverage blocks, in the order the flat record declares them.
+    /// </summary>
+    public enum CommitmentInsuranceCoverageKind
+    {
+        WorkersComp,
+        Automobile,
+        GeneralLiability,
+        Umbrella,
+        Miscellaneous1,
+        Miscellaneous2
+    }
+
     public interface ICommitmentInsuranceFlat
     {
         /// <summary>
@@ -24,7 +38,8 @@
         /// <summary>
         /// Every block repeats the same ten members in the same order: company, policy, effective
         /// date, expiration date, limit, required, received, received date, received by and
-        /// override. A change to one block usually needs the same change in the other five.
+        /// override. A change to one block usually needs the same change in the other five, and in
+        /// CommitmentInsuranceCoverage.ReadAll, which reads them all.
         /// </summary>
         string WorkersCompCompany { get; set; }
         string WorkersCompPolicy { get; set; }
@@ -36,7 +51,7 @@
         System.Nullable<DateTime> WorkersCompExpDate { get; set; }
         /// <summary>
         /// Limits are doubles with no null state, so at this level an unset limit cannot be told
-        /// apart from a zero limit.
+        /// apart from a zero limit. CommitmentInsuranceCoverage.Limit carries the same ambiguity.
         /// </summary>
         double WorkersCompLimit { get; set; }
         bool WorkersCompRequired { get; set; }
@@ -105,6 +120,7 @@
         /// <summary>
         /// The six checks take no arguments and follow the same order as the property blocks, so
         /// each answers from the implementing object's own state.
+        /// CommitmentInsuranceCoverage.HasInsurance repeats the answer for the matching block.
         /// </summary>
         bool HasWorkersCompInsurance();
         bool HasAutomobileInsurance();
@@ -113,4 +129,66 @@
         bool HasMisc1Insurance();
         bool HasMisc2Insurance();
     }
+
+    /// <summary>
+    /// One coverage block of a flat record, under member names that are the same for every block.
+    /// The values are copied when the record is read, so later changes to it do not show here.
+    /// </summary>
+    public class CommitmentInsuranceCoverage
+    {
+        private CommitmentInsuranceCoverage() { }
+
+        public CommitmentInsuranceCoverageKind Kind { get; private set; }
+        public bool HasInsurance { get; private set; }
+        public string Company { get; private set; }
+        public string Policy { get; private set; }
+        public System.Nullable<DateTime> EffectiveDate { get; private set; }
+        public System.Nullable<DateTime> ExpirationDate { get; private set; }
+        public double Limit { get; private set; }
+        public bool Required { get; private set; }
+        public bool Received { get; private set; }
+        public System.Nullable<DateTime> ReceivedDate { get; private set; }
+        public string ReceivedBy { get; private set; }
+        public bool Override { get; private set; }
+
+        /// <summary>
+        /// Returns all six blocks in declared order, whether or not they are filled in.
+        /// </summary>
+        public static CommitmentInsuranceCoverage[] ReadAll(ICommitmentInsuranceFlat record)
+        {
+            return new CommitmentInsuranceCoverage[]
+            {
+                new CommitmentInsuranceCoverage { Kind = CommitmentInsuranceCoverageKind.WorkersComp,
+                    HasInsurance = record.HasWorkersCompInsurance(), Company = record.WorkersCompCompany, Policy = record.WorkersCompPolicy,
+                    EffectiveDate = record.WorkersCompEffDate, ExpirationDate = record.WorkersCompExpDate, Limit = record.WorkersCompLimit,
+                    Required = record.WorkersCompRequired, Received = record.WorkersCompReceived, ReceivedDate = record.WorkCompReceivedDate,
+                    ReceivedBy = record.WorkersCompReceivedBy, Override = record.WorkersCompOverride },
+                new CommitmentInsuranceCoverage { Kind = CommitmentInsuranceCoverageKind.Automobile,
+                    HasInsurance = record.HasAutomobileInsurance(), Company = record.AutomobileCompany, Policy = record.AutomobilePolicy,
+                    EffectiveDate = record.AutomobileEffectiveDate, ExpirationDate = record.AutomobileExpDate, Limit = record.AutomobileLimit,
+                    Required = record.AutomobileRequired, Received = record.AutomobileReceived, ReceivedDate = record.AutomobileReceivedDate,
+                    ReceivedBy = record.AutomobileReceivedBy, Override = record.AutomobileOverride },
+                new CommitmentInsuranceCoverage { Kind = CommitmentInsuranceCoverageKind.GeneralLiability,
+                    HasInsurance = record.HasGeneralLiabilityInsurance(), Company = record.GeneralLiabilityCompany, Policy = record.GeneralLiabilityPolicy,
+                    EffectiveDate = record.GenLiabilityEffDate, ExpirationDate = record.GenLiabilityExpDate, Limit = record.GeneralLiabilityLimit,
+                    Required = record.GenLiabilityRequired, Received = record.GenLiabilityReceived, ReceivedDate = record.GenLiabReceivedDate,
+                    ReceivedBy = record.GenLiabReceivedBy, Override = record.GenLiabilityOverride },
+                new CommitmentInsuranceCoverage { Kind = CommitmentInsuranceCoverageKind.Umbrella,
+                    HasInsurance = record.HasUmbrellaInsurance(), Company = record.UmbrellaCompany, Policy = record.UmbrellaPolicy,
+                    EffectiveDate = record.UmbrellaEffectiveDate, ExpirationDate = record.UmbrellaExpirationDate, Limit = record.UmbrellaLimit,
+                    Required = record.UmbrellaRequired, Received = record.UmbrellaReceived, ReceivedDate = record.UmbrellaReceivedDate,
+                    ReceivedBy = record.UmbrellaReceivedBy, Override = record.UmbrellaOverride },
+                new CommitmentInsuranceCoverage { Kind = CommitmentInsuranceCoverageKind.Miscellaneous1,
+                    HasInsurance = record.HasMisc1Insurance(), Company = record.Miscellaneous1Company, Policy = record.Miscellaneous1Policy,
+                    EffectiveDate = record.Miscellanes1EffectvDat, ExpirationDate = record.Miscellanes1ExpirtnDat, Limit = record.Miscellaneous1Limit,
+                    Required = record.Miscellaneous1Required, Received = record.Miscellaneous1Received, ReceivedDate = record.Miscellaneous1RecvdDat,
+                    ReceivedBy = record.Miscellaneous1RecvedBy, Override = record.Miscellaneous1Override },
+                new CommitmentInsuranceCoverage { Kind = CommitmentInsuranceCoverageKind.Miscellaneous2,
+                    HasInsurance = record.HasMisc2Insurance(), Company = record.Miscellaneous2Company, Policy = record.Miscellaneous2Policy,
+                    EffectiveDate = record.Miscellanes2EffectvDat, ExpirationDate = record.Miscellanes2ExpirtnDat, Limit = record.Miscellaneous2Limit,
+                    Required = record.Miscellaneous2Required, Received = record.Miscellaneous2Received, ReceivedDate = record.Miscellaneous2RecvdDat,
+                    ReceivedBy = record.Miscellaneous2RecvedBy, Override = record.Miscellaneous2Override }
+            };
+        }
+    }
 }
